A parameter collection can only grow by one parameter at a time. A group of parameters that several messages share can be reused at the front of a message, but never in the middle or at the end, so callers must spell it out again each time. Please add a public AddParameters method that takes another collection and returns a new one holding the existing parameters followed by the other's, in order, leaving both inputs unchanged. Messages assembled this way get longer, so reading out a collection should also stop nesting one level deeper for every parameter. The order and contents read out today must stay the same.

A ParameterCollection is a link in a backward chain. AddParameter returns a new object whose previousParameters is the current collection, with the type and element count stored beside it. The comment above that return spells out the benefit: one prefix can be shared by many collections. The reverse is not available. If two messages end in the same group of parameters, nothing lets a caller attach that group to a different beginning.

A caller cannot easily work around this from outside, because GetTypesAndCounts is internal. Code in another assembly that holds a finished collection has no method here for reading its entries and replaying them, so it has to repeat the AddParameter calls by hand. Those copies can drift apart, and a wrong type or count in one of them would probably only show up once a message is encoded or decoded.

The read-out has its own weakness, and it matters more once chains are assembled from blocks. GetTypesAndCounts is an iterator that loops over previousParameters.GetTypesAndCounts() and yields each item again. Every parameter therefore adds another live iterator, and the oldest entry is passed up through all of them. For three parameters, the first entry is yielded three times, the second twice and the third once, six yields for three results. The work grows with the square of the length, and the nesting grows with the length itself.

Both needs come down to the same operation: visiting the links of a chain oldest first. I put that into one private helper, GetEntries, which starts at the current link, pushes each link on a Stack and moves to previousParameters until it reaches emptyCollection. A Stack enumerates the last pushed item first, so the oldest link comes out first without any explicit reversal. GetTypesAndCounts then becomes a flat loop that builds one TypeAndCount per link, and the three-parameter case takes three pushes and three yields.

AddParameters uses the same helper on its argument and calls AddParameter on a running result for each link. I considered pointing the oldest link of the argument at the current collection instead, which would avoid copying. That would modify an object other collections may share and silently change their contents, which is exactly what the existing design avoids. A node that refers to two child collections would also avoid copying, but reading it would need a tree walk and bring back the nesting. Since a link has only one predecessor, the appended links have to be new, while the receiver's links are still shared.

Take a prefix holding (int, 1) and (byte, 4), and a block holding (ushort, 1) and (string, 4). Today the only way to combine them is to call AddParameter twice more on the prefix with the block's types and counts repeated. With the new method, prefix.AddParameters(block) gives (int, 1), (byte, 4), (ushort, 1), (string, 4). The prefix still yields its two entries and the block its own two. Reading the prefix alone gives (int, 1) and then (byte, 4) both before and after, so only the route to the result differs.

The empty collection needs no special branch. GetEntries on it stops before the first push, so GetTypesAndCounts yields nothing, as it does now, and appending it returns the receiver itself. Appending to the empty collection gives fresh links with the same entries as the argument. Appending a collection to itself is safe too: the stack is complete before the first new link is made, and new links never alter old ones, so (byte, 1) appended to itself gives (byte, 1) twice. A null argument is rejected with the same Contract.Requires form this class already uses.

The old null check on previousParameters can go. The constructor is private so that every chain starts from EmptyCollection, and AddParameter always sets the predecessor, so the walk always ends at the sentinel. The remark about recursion depth becomes false and has to change, and the class summary should mention both ways of growing. Existing callers build their collections from EmptyCollection with AddParameter, and that path keeps its signature and its return expression.

Tests should pin down the order and counts of a joined collection, and that both inputs read the same afterwards. They should also cover an empty collection on either side, a collection appended to itself, and a null argument. A chain of several thousand parameters, read to the end and compared entry by entry, would guard the flat walk. Since GetTypesAndCounts is internal, I still have to check whether the test project can reach it or whether these cases have to go through the gateway.

@@ -6,7 +6,8 @@
 namespace TORRELIO.AnybusNetGateway
 {
     /// <summary>
-    /// Represents a collection of message parameters.
+    /// Represents a collection of message parameters. A collection never changes; adding a single
+    /// parameter or all parameters of another collection yields a new one.
     /// </summary>
     public class ParameterCollection
     {
@@ -31,6 +32,20 @@
         /// </summary>
         private ParameterCollection()
         {
+        }
+
+        /// <summary>
+        /// Gets the links of this chain, oldest first and without the sentinel.
+        /// </summary>
+        private IEnumerable<ParameterCollection> GetEntries()
+        {
+            // The walk runs from newest to oldest; the stack hands the links back in reverse.
+            var entries = new Stack<ParameterCollection>();
+            for (var entry = this; entry != emptyCollection; entry = entry.previousParameters)
+            {
+                entries.Push(entry);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -62,22 +77,37 @@
         }
 
         /// <summary>
-        /// Yields the entries oldest first by walking back to the sentinel. The recursion depth is
-        /// as large as the number of parameters.
+        /// Adds all parameters of another collection, in their order, after the parameters of this one.
+        /// </summary>
+        /// <param name="parameters">The collection whose parameters are added.</param>
+        /// <returns>
+        /// A collection with the parameters of both. Neither of the two given collections is changed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameters"/> is <c>null</c>.
+        /// </exception>
+        public ParameterCollection AddParameters(ParameterCollection parameters)
+        {
+            Contract.Requires<ArgumentNullException>(parameters != null);
+
+            // A link has only one predecessor, so the added links are copied rather than shared.
+            var result = this;
+            foreach (var entry in parameters.GetEntries())
+            {
+                result = result.AddParameter(entry.parameterType, entry.numberOfElements);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the type and count of each parameter, oldest first. The empty collection yields
+        /// nothing.
         /// </summary>
         internal IEnumerable<TypeAndCount> GetTypesAndCounts()
         {
-            // Compared against the sentinel by reference, so the empty collection yields nothing.
-            if (this != emptyCollection)
+            foreach (var entry in GetEntries())
             {
-                if (previousParameters != null)
-                {
-                    foreach (var item in previousParameters.GetTypesAndCounts())
-                    {
-                        yield return item;
-                    }
-                }
-                yield return new TypeAndCount(parameterType, numberOfElements);
+                yield return new TypeAndCount(entry.parameterType, entry.numberOfElements);
             }
         }
     }
